The two-decimal display format for money is written out separately on every sum in OrderSumByProducerDto, so the eight amounts can drift apart whenever one is adjusted. Define the money format once for the whole DTO, leaving how the amounts are displayed today unchanged.

Eight decimal properties, from ProducerPrice through ProfitWithCoef and then ActualProfit, each carry a DisplayFormat attribute with the same literal "{0:n2}". All of them are money, and the order edit page shows this DTO in a grid, where the amounts are meant to be read against each other. Nothing ties the eight literals together: changing the precision means finding each one, and a missed or mistyped copy still compiles and shows up only as one column formatted unlike its neighbours.

I want the format to have one name inside the class, and a private constant is the smallest way to get there. Attribute arguments must be compile-time constants, so a static readonly field or a property would not work, while a const string is accepted and a private one is accessible to attributes on the class's own members. I also considered a dedicated attribute derived from DisplayFormatAttribute. It would shorten the declarations further, but it changes the attribute type that metadata readers encounter, which is more than this duplication justifies. Keeping DisplayFormat leaves the metadata exactly as it is.

The compiler puts the constant's value into the attribute, so DataFormatString is still "{0:n2}" on every sum. With the invariant culture, a ProducerPrice of 1234.5 formats as 1,234.50 under the present lines and under the new ones, and an ActualProfit of -10 gives -10.00 in both. Separators keep following the current culture, because the format string itself does not change. Captions, property names and types stay put too.

The controllers build this DTO and also read it back through GetData. That probably works on the public properties, and a private constant adds none, so the data they exchange should not be affected. A useful test would read DisplayFormatAttribute by reflection from all eight sums and assert that DataFormatString equals "{0:n2}". Comparing with the literal, not just checking that the eight agree, matters because a wrong shared value would otherwise pass unnoticed.

@@ -8,6 +8,11 @@
     /// </summary>
     public class OrderSumByProducerDto : BaseDto
     {
+        /// <summary>
+        /// Формат отображения денежных сумм
+        /// </summary>
+        private const string MoneyFormat = "{0:n2}";
+
         /// <summary>
         /// Наименование поставщика
         /// </summary>
@@ -23,28 +28,28 @@
         /// Сумма, которую мы платим поставщику
         /// </summary>
         [DisplayName("Мы платим поставщику")]
-        [DisplayFormat(DataFormatString = "{0:n2}")] 
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ProducerPrice { get; set; }
 
         /// <summary>
         /// Сумма, которую клиент платит нам
         /// </summary>
         [DisplayName("Клиент платит нам")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ClientPrice { get; set; }
 
         /// <summary>
         /// Сумма выставленных счетов
         /// </summary>
         [DisplayName("Сумма выставленных счетов")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal InvoicesSum { get; set; }
 
         /// <summary>
         /// Прибыль от продажи
         /// </summary>
         [DisplayName("Прибыль с продажи")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ProfitFromSale { get; set; }
 
 
@@ -52,7 +57,7 @@
         /// Прибыль с закупа
         /// </summary>
         [DisplayName("Прибыль с закупа")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ProfitFromBuy { get; set; }
 
 
@@ -60,14 +65,14 @@
         /// Прибыль с заказа
         /// </summary>
         [DisplayName("Прибыль с заказа")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ProfitFromOrder { get; set; }
 
         /// <summary>
         /// Прибыль с учетом коэффициента продажи
         /// </summary>
         [DisplayName("Итоговая прибыль")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ProfitWithCoef { get; set; }
 
         /// <summary>
@@ -91,7 +96,7 @@
         /// Фактическая прибыль
         /// </summary>
         [DisplayName("Фактическая прибыль")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayFormat(DataFormatString = MoneyFormat)]
         public decimal ActualProfit { get; set; }
     }
 }
